Make an inventory slot's frame always match its real state. Today a slot that gets equipped while it isn't focused can stay without its equipped frame until the player moves over it, so the inventory hides what is in the loadout. The frame should depend only on whether the slot is equipped and has focus, whichever event came last. Focused unachieved entries keep the hover frame and never look equipped. A rejected submit should always get its full error flash, even right after another, and the flash should end in the look the slot's state calls for then.

The frame of a slot is one Image, `slot`, with two things to control: which sprite it carries and whether it is enabled at all. Four pieces of code decide those today: `UpdateSlotAssets`, `OnSelect`, `OnDeselect` and the tail of the `Error` coroutine. Each has its own version of the rule, and the versions don't agree. That disagreement is the cause of the problem, so I want one rule that all of them use.

The clearest fault is in `UpdateSlotAssets`. Its last branch sets `slot.enabled = false`, but neither of the branches that pick a sprite sets it back to true. So once an unequipped, unfocused slot has gone through that method, its frame is off, and a later pass that finds the slot equipped assigns a sprite to an Image nobody can see. Only `OnSelect` and `Error` ever turn the frame on.

Take an achieved entry that starts unequipped and has never had focus. `slot.enabled` is false. Something calls `ToggleSlot`, so `selected` becomes true and `UpdateSlotAssets` runs. Under the present lines it assigns `selectedSprite` and leaves `enabled` at false, so the player sees no frame. Under the new lines the equipped flag is true and focus is false, so the sprite is `selectedSprite` and `enabled` becomes true. The frame appears at once.

That sequence is a real use, not a contrived one. UILoadout initializes its inventory slots with `selected` passed as false and calls `ToggleSlot` on them itself, so the equipped state can arrive from outside, without a submit on the slot. When a slot is equipped by submit it normally has focus already, its frame is already on, and the missing assignment does no harm. That makes the fault easy to overlook when trying the screen by hand.

The second disagreement is about what focus means. `UpdateSlotAssets` asks whether `loadout.selectedSlot == this`, while `OnSelect` and `OnDeselect` simply act on the event they receive. If UILoadout keeps `selectedSlot` pointing at the last inventory slot after focus has gone elsewhere, which is probably so but would need checking there, a toggle on that slot paints the hover look on something that is not focused. The slot already gets both focus events first hand, so I'll have it remember them in a `focused` flag and read that instead.

I considered the smallest repair, adding `slot.enabled = true` to the two sprite branches of `UpdateSlotAssets`. It would fix the example above, but it would keep the dependence on `selectedSlot` and leave four copies of the rule to drift apart again. Since every copy only needs the equipped state and focus as inputs, deriving the frame in one method is hardly more work and removes the whole class of mismatch.

The rule itself is short. A slot counts as equipped when `selectable && selected`. An equipped slot shows `overSelectedSprite` with focus and `selectedSprite` without; an unequipped one shows `overSprite` with focus; and the Image is enabled exactly when the slot is equipped or focused. When the frame is hidden I leave the sprite alone, since it can't be seen and the next visible state assigns its own.

Unachieved entries need a deliberate choice, because the present code gives different answers. `UpdateSlotAssets` hides the frame for any slot that isn't `selectable`, even a focused one, whereas `OnSelect` gives it a frame and looks only at `selected`. I keep the hover frame for a focused unachieved entry, because the player has to see where the cursor is, and I keep the `selectable` condition on the equipped look. If such an entry were ever toggled on, it would show hover when focused and nothing otherwise, instead of an equipped frame it has no right to.

The error flash also has a timing weakness. `OnSubmit` starts `Error` without ending one that is already running, so two coroutines overlap. Suppose rejected submits land at 0 and 0.10 seconds. Today the first coroutine wakes at about 0.16 and puts the focused sprite back, so the second flash lasts about 0.06 seconds; the second coroutine wakes at about 0.26 and changes nothing visible. With earlier coroutines stopped before the new one starts, the error sprite stays until about 0.26, which is the full flash for the second press.

While I'm in `OnSubmit`, its two nested conditions end in the same error call. Folding them into `selectable && !selected && loadout.Equip(achievement)` keeps the order of evaluation, so `Equip` is still asked only for an achieved slot that isn't equipped yet. It also leaves a single place that starts the flash, which is where the restart has to happen.

Any real state change should beat a flash in progress. `OnDeselect` already stops coroutines for that reason, and I move that step into `RefreshFrame`, which stops them and then shows the resting frame. `OnSelect`, `OnDeselect` and `UpdateSlotAssets` all go through it. A toggle during a flash therefore shows the new state straight away, as the sprite assignment does now for a visible frame, and no late reset follows it.

The coroutine must not call `RefreshFrame` at its own end, since that would have it stopping itself. It calls `ShowRestingFrame` directly, and this is why the two are separate methods. It also corrects a small assumption: the present tail always picks one of the two focused sprites. If a submit reaches a slot that has no focus, the frame now goes back to the equipped look or disappears, whichever is right, instead of leaving a hover frame behind.

I don't store a flag saying that a flash is running. Unity stops coroutines when a GameObject is deactivated, and a flag would then stay set with nothing to clear it. Without one, the worst case is an error sprite left in the Image until the next focus change or toggle, and each of those assigns the proper look. The icon tint stays in `UpdateSlotAssets` and is decided as before, and `ToggleSlot` keeps its signature, so UILoadout needs no change.

A test should pin the unfocused toggle first: an achieved slot, toggled on without focus, has `slot.enabled` true and `selectedSprite`; toggled off again, it is hidden. Then it should walk focus in and out for equipped, unequipped and unachieved slots and check sprite and visibility each time. For the flash, it should submit twice on an unachieved slot within the 0.16 second window and check that the error sprite outlives the first deadline, then that a deselect during a flash hides the frame and it stays hidden.

@@ -1,6 +1,7 @@
 /*
- * Inventory cell for one LoadoutAchievement. It swaps its frame sprite for hover, equipped and
- * error states, and reports focus to UILoadout.Select. On submit it asks UILoadout to equip its
+ * Inventory cell for one LoadoutAchievement. Its frame is derived in one place from whether the
+ * slot is equipped and whether it has focus, and a short error flash can cover that look for a
+ * moment. It reports focus to UILoadout.Select. On submit it asks UILoadout to equip its
  * achievement, then toggles its own equipped flag and lets UILoadout move focus to Continue when
  * the loadout is full. Unachieved entries cannot be equipped and show a black icon.
  */
@@ -27,6 +28,13 @@
     /// Set once in Initialize from whether the achievement is achieved.
     /// </summary>
     bool selectable;
+
+    /// <summary>
+    /// True from OnSelect until OnDeselect. The frame follows this flag, so a slot toggled from
+    /// outside never looks focused by mistake.
+    /// </summary>
+    bool focused;
+
 	public bool selected { get; private set; }
 
 	public LoadoutAchievement Achievement
@@ -52,26 +60,11 @@
 	}
 
 	/// <summary>
-	/// Equipped slots show the selected or hover-selected frame. Unequipped slots show the hover
-	/// frame only while focused; otherwise the frame is hidden.
+	/// Brings both the frame and the icon tint in line with the slot's current state.
 	/// </summary>
 	void UpdateSlotAssets()
 	{
-		if (selectable && selected)
-		{
-			if(loadout.selectedSlot == this)
-				slot.sprite = overSelectedSprite;
-			else
-				slot.sprite = selectedSprite;
-		}
-		else if (selectable && loadout.selectedSlot == this)
-		{
-			slot.sprite = overSprite;
-		}
-		else
-		{
-			slot.enabled = false;
-		}
+		RefreshFrame();
 
 		if (achievement.ItIsAchieved)
 		{
@@ -82,6 +75,32 @@
 			icon.color = Color.black;
 		}
 	}
+
+    /// <summary>
+    /// Ends any error flash, so its delayed reset cannot override a newer state, and shows the
+    /// resting frame.
+    /// </summary>
+    void RefreshFrame()
+    {
+        StopAllCoroutines();
+        ShowRestingFrame();
+    }
+
+    /// <summary>
+    /// Equipped slots show the selected or hover-selected frame. Other slots show the hover frame
+    /// only while focused; otherwise the frame is hidden. Unachieved entries never look equipped.
+    /// </summary>
+    void ShowRestingFrame()
+    {
+        bool equipped = selectable && selected;
+
+        if (equipped)
+            slot.sprite = focused ? overSelectedSprite : selectedSprite;
+        else if (focused)
+            slot.sprite = overSprite;
+
+        slot.enabled = equipped || focused;
+    }
 
     public void ToggleSlot()
     {
@@ -104,54 +123,33 @@
 
     public void OnSubmit(BaseEventData eventData)
     {
-        if (selectable)
+        // An unachieved entry, an already-equipped slot, or a loadout with no free slot, shows the
+        // error flash.
+        if (selectable && !selected && loadout.Equip(achievement))
         {
-            // An already-equipped slot, or a loadout with no free slot, shows the error flash.
-            if (!selected && loadout.Equip(achievement))
-            {
-                ToggleSlot();
-                loadout.TrySelectContinueButton();
-            }
-            else
-            {
-                StartCoroutine(Error());
-            }
+            ToggleSlot();
+            loadout.TrySelectContinueButton();
         }
         else
         {
+            // An earlier flash must not cut this one short.
+            StopAllCoroutines();
             StartCoroutine(Error());
         }
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
-        if (selected)
-        {
-            slot.sprite = overSelectedSprite;
-        }
-        else
-        {
-            slot.sprite = overSprite;
-        }
-        
-        slot.enabled = true;
+        focused = true;
+        RefreshFrame();
 
 		loadout.Select (achievement, this);
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
-        // Ends any error flash so its delayed sprite reset cannot override the deselected look.
-        StopAllCoroutines();
-        
-		if (selected)
-		{
-			slot.sprite = selectedSprite;
-		}
-		else
-		{
-			slot.enabled = false;
-		}
+        focused = false;
+        RefreshFrame();
     }
 
     IEnumerator Error()
@@ -159,16 +157,10 @@
         slot.sprite = errorSprite;
         slot.enabled = true;
 
-        // After 0.16 s the frame returns to its focused look.
+        // After 0.16 s the frame returns to the look its state calls for. RefreshFrame is not used
+        // here because it would stop this very coroutine.
         yield return new WaitForSeconds(.16f);
 
-        if (selected)
-        {
-            slot.sprite = overSelectedSprite;
-        }
-        else
-        {
-            slot.sprite = overSprite;
-        }
+        ShowRestingFrame();
     }
 }
